Setting a drop-down item text color on the combo box only recolors the plain items in the picker. The picker title stays on the fixed theme foreground, and so does the selected item's text unless a separate selected-item text color is also set. With a custom dark drop-down background and light item text, the title and the selected row come out dark on dark and are hard to read. The picker's text should follow the item text color unless the editor sets something more specific. Nothing should change when no colors are customised.

The picker container reads all of its colors through the IPickerContainerActualAppearance members of this appearance class. The background members for the page, popup and bottom sheet share DropDownBackgroundColorProperty, so one setting recolors every surface. The text members are not coordinated in the same way. PickerTitleColor is tied to the "Default_Foreground" resource key with no owner property at all. PickerItemTextColor reads DropDownItemTextColorProperty. PickerSelectedItemTextColor reads DropDownSelectedItemTextColorProperty and falls back straight to "Default_Foreground", not to the item color.

Take a user who sets DropDownBackgroundColor to a dark color and DropDownItemTextColor to White, and nothing else. Today the items are white. The title is whatever "Default_Foreground" resolves to, and in a light theme that is probably dark. The selected row is also "Default_Foreground", on the "Item_Selection_Background" color. Two of the three text roles ignore the color the user chose, and a custom background is exactly the case where that makes text unreadable. If the same user also sets DropDownSelectedItemTextColor to Yellow, the selected row is yellow today, and it should stay yellow.

I want one resolved item text color for the picker. It reads DropDownItemTextColorProperty and falls back to "Default_Foreground", as PickerItemTextColor does now. The title, the items and the unset selected-item case all use it. I will put it in a small private property so the three members cannot drift apart. Since the name is private, nothing outside the class depends on it. The name has to avoid any member the base appearance class may already define, so I avoid the obvious DropDownItemTextColor and use ResolvedItemTextColor.

For the selected item I need a two-step fallback. GetValue takes one property and one resource key, so it cannot express "this property, then that property, then the resource". Instead I check ComboBox.IsSet(ItemsEditBase.DropDownSelectedItemTextColorProperty). ComboBox is already defined as the typed owner and is a bindable object. If the property is set, I keep the current GetValue call unchanged, so explicit values behave as before. If it is not set, I use the resolved item text color. I considered giving the title its own owner property, but that would widen the public surface for a case the existing item color already describes. The outline button colors stay tied to their theme keys. Their existing comment says they cannot be set per editor, and they are accent colors rather than body text.

With nothing customised, every path still ends at "Default_Foreground", so default rendering is unchanged. One edge case is a selected-item color explicitly set to null. IsSet reports true, so that value goes through the existing GetValue path and behaves as it does today, probably falling back to the resource. A test should cover four cases. With no properties set, all three text colors are the theme foreground. With only DropDownItemTextColor set to White, the title, the items and the selected item are all White. With DropDownSelectedItemTextColor set to Yellow as well, only the selected item is Yellow. Changing DropDownBackgroundColor alone leaves every text color alone.

The doc comments need to change with the code. The background comment should say that the title now takes the item text color and why. The comment above the item members claims every item value comes straight from its own ItemsEditBase property, and that is no longer true for the selected text color, so it has to spell out the fallback order.

@@ -35,11 +35,13 @@
 		/// <summary>
 		/// The page, popup and bottom-sheet backgrounds all read DropDownBackgroundColorProperty,
 		/// so setting it once colors all three; when it is unset each falls back to its own
-		/// resource key.
+		/// resource key. The picker title is drawn on that same background, so it takes the
+		/// drop-down item text color instead of a fixed theme color; otherwise a custom dark
+		/// background paired with a light item text color would leave the title unreadable.
 		/// </summary>
 		public Color PickerPageBackgroundColor => (Color)GetValue(ItemsEditBase.DropDownBackgroundColorProperty, "PickerPageBackgroundColor");
 		Color IPickerContainerActualAppearance.PickerPopupBackgroundColor => (Color)GetValue(ItemsEditBase.DropDownBackgroundColorProperty, "PickerPopupBackgroundColor");
-		Color IPickerContainerActualAppearance.PickerTitleColor => (Color)GetValue("Default_Foreground");
+		Color IPickerContainerActualAppearance.PickerTitleColor => ResolvedItemTextColor;
 		Color IPickerContainerActualAppearance.PickerBottomSheetBackgroundColor => (Color)GetValue(ItemsEditBase.DropDownBackgroundColorProperty, "PickerBottomSheetBackgroundColor");
 		Thickness IPickerContainerActualAppearance.ButtonPanelPadding => (Thickness)GetValue("FormPickerItemButtonPanelPadding");
 		Thickness IPickerContainerActualAppearance.ButtonPanelBoxModeNonePadding => (Thickness)GetValue("FormPickerItemButtonPanelBoxModeNonePadding");
@@ -47,12 +49,21 @@
 		FontAttributes IPickerContainerActualAppearance.OutlineButtonFontAttributes => (FontAttributes)GetValue("FormPickerItemButtonBoxModeNoneFontAttributes");
 		/// <summary>
 		/// Item padding, text color, font size and selected-item colors come from the drop-down
-		/// item properties of ItemsEditBase.
+		/// item properties of ItemsEditBase. Text colors fall back in order: the selected item
+		/// uses DropDownSelectedItemTextColor when it is set on the editor, otherwise the
+		/// DropDownItemTextColor, and only then the Default_Foreground theme resource.
 		/// </summary>
 		Thickness IPickerContainerActualAppearance.PickerItemPadding => (Thickness)GetValue(ItemsEditBase.DropDownItemPaddingProperty, "FormPickerItemItemPadding");
-		Color IPickerContainerActualAppearance.PickerItemTextColor => (Color)GetValue(ItemsEditBase.DropDownItemTextColorProperty, "Default_Foreground");
+		/// <summary>
+		/// Shared by the title, the items and, when no selected-item text color is set, the
+		/// selected item, so a single DropDownItemTextColor value keeps all picker text consistent.
+		/// </summary>
+		Color ResolvedItemTextColor => (Color)GetValue(ItemsEditBase.DropDownItemTextColorProperty, "Default_Foreground");
+		Color IPickerContainerActualAppearance.PickerItemTextColor => ResolvedItemTextColor;
 		double IPickerContainerActualAppearance.PickerItemFontSize => (double)GetValue(ItemsEditBase.DropDownItemFontSizeProperty, "FormPickerItemFontSize");
 		Color IPickerContainerActualAppearance.PickerSelectedItemBackgroundColor => (Color)GetValue(ItemsEditBase.DropDownSelectedItemBackgroundColorProperty, "Item_Selection_Background");
-		Color IPickerContainerActualAppearance.PickerSelectedItemTextColor => (Color)GetValue(ItemsEditBase.DropDownSelectedItemTextColorProperty, "Default_Foreground");
+		Color IPickerContainerActualAppearance.PickerSelectedItemTextColor => ComboBox.IsSet(ItemsEditBase.DropDownSelectedItemTextColorProperty)
+			? (Color)GetValue(ItemsEditBase.DropDownSelectedItemTextColorProperty, "Default_Foreground")
+			: ResolvedItemTextColor;
 	}
 }
